The scanners and turrets of the Kruegler capital always stand at fixed distances from one another. A mission can switch all of them off or leave them all on, but it cannot make the defences thinner or thicker. Mission builders should be able to scale the gaps between scanners and, separately, between turrets when asking for the capital. At larger or smaller gaps, the scanner columns must stay lined up with each other. Factors below a quarter of today's spacing, and factors that are not numbers, should be refused before anything is added. Missions that ask for nothing keep today's layout.

CreateKrueglerCapital gives its caller two controls over the defences: createTurrets, which decides whether scanners and turrets exist at all, and turretPriority, which is handed to each spawn. Neither says anything about how many there are. That number comes out of the loops, and their steps are literals: 5000 for the outer scanner columns, 2500 for the middle scanner column, 5000 for the turret columns and 2500 for the turret block.

So a mission that wants a lightly guarded capital has nothing between everything and nothing, and one that wants a harder approach has no control at all. The layout already follows Boundaries, but the gaps do not, so the only way to change density today is to change the size of the level or copy the whole method. I want density to be something the caller asks for.

I use two factors, one for scanners and one for turrets, both defaulting to 1. They are different kinds of threat, and a mission might reasonably want dense detection with few guns, or the reverse. A single factor would force the two to move together. A factor also reads better than a distance here, because the scanners use two different steps, and a caller passing distances would have to know how those two relate.

That relation is the part that needs care. The middle scanner column starts at Top and steps by 2500, while the outer columns start at Top - 2500 and step by 5000. The outer scanners therefore sit level with every second scanner of the middle column. If I multiplied only the steps and left the 2500 starting offset alone, the pattern would fall apart as soon as the factor moved away from 1.

Take Top 30000 and Bottom 0 with a scanner factor of 2. Scaling only the steps would put the middle column at 30000, 25000, 20000, 15000 and 10000, but the outer columns at 27500 and 17500, level with nothing. If I derive everything from one base distance, scannerStep, the outer columns start at Top - scannerStep and land on 25000 and 15000, both of which are rows of the middle column. That is why the offset scales together with the step.

With those same boundaries, the present lines give outer rows at 27500, 22500, 17500 and 12500, two scanners each, and nine middle scanners from 30000 down to 10000, which makes seventeen scanners. At the default factor, scannerStep is exactly 2500 and twice that is exactly 5000, so the new loops visit the same positions in the same order. At factor 2 the outer rows hold four scanners and the middle column five, nine in all.

Turrets get the same treatment through turretStep. The two columns step by twice that value and the block by turretStep itself. With Top 30000 and Bottom 0 the columns today stop at 30000, 25000, 20000, 15000 and 10000, ten turrets over five events. At factor 2 they stop at 30000, 20000 and 10000, six turrets. The block goes from four passes at Right - 10000 through Right - 17500 to two, at Right - 10000 and Right - 15000.

I scale only the distance along each run. The x offsets of the columns, the two y rows of the turret block and the limits of each loop stay where they are. Those describe where the defences stand, not how tightly they are packed, and scaling them would slide whole columns across the level. A caller asking for fewer turrets should not find them somewhere else as well.

A caller-supplied step brings a hazard that the literals do not have. With a factor of zero the counters would never move, and each loop would keep appending events without end. A negative factor would send them upward, away from the lower bound, with much the same effect. A tiny positive factor is barely better: it either floods the event list or gets lost in float rounding, so that the subtraction changes nothing.

For that reason I set a floor of 0.25 rather than only checking for positive values. At the floor the finest step is 625, and the turret block runs thirteen passes instead of four, which is dense but bounded. The check is written as a negated greater-or-equal, so NaN fails it as well. NaN would otherwise make every loop condition false after at most one pass and quietly leave the capital almost undefended, which is hard to trace back to its cause.

I throw rather than clamp, because a factor below the floor is a mistake in mission setup and clamping would hide it. Both checks run at the top of the method, before the base is appended, so a refused call leaves the caller's list untouched. They also run when createTurrets is false, even though the factors then have no effect. That makes a bad argument fail the same way whatever the flag says.

Very large factors need no special handling. Once Top - scannerStep falls below Bottom + 10000 the outer columns simply vanish, just as they already would in a short level, while the middle column keeps its scanner at Top as long as Top itself meets the bound. Factors such as 0.5 or 2 give exact steps at ordinary coordinates. Something like 0.7 may round, so a position that should land exactly on the bound can miss it, and I accept that.

The two new parameters go last and are optional. The Vex missions call this method with the event list, a new TTime, true and 0.25f, and that call still compiles and gets the same positions as before. The comments beside each loop quote fixed steps and counts as though they always held, so they have to name the spacing their examples assume. The description at the top of the file also gets a mention of the scaling.

A test should first pin the default: with Top 30000 and Bottom 0, the spawn positions match today's lists in the same order. Next, it should check that at a scanner factor of 2 every outer row equals some middle row, since that alignment is the easiest thing to break later. It should change one factor and confirm that the other group does not move. Finally, 0, -1, 0.2 and NaN should each throw and leave the event list empty, while 0.25 should be accepted.

@@ -2,8 +2,9 @@
  * Builds mission event lists for an enemy capital and two asteroid belts by appending GEvent
  * entries to the caller's list; the helpers return nothing and never remove or reorder existing
  * entries. Every entry gets its own trigger.Clone() call, so the caller's trigger object itself is
- * never handed to any event. The capital helper takes all positions from the class's Boundaries
- * and gives combat structures to EnemyFaction, while the belt helpers compute their placement
+ * never handed to any event. The capital helper takes all positions from the class's Boundaries,
+ * lets the caller scale the gaps between its scanners and between its turrets, and gives combat
+ * structures to EnemyFaction, while the belt helpers compute their placement
  * arguments only from columns and rows. Entries go in a fixed order: structures, occupation, level
  * clutter, then optionally scanners, their setup and turrets.
  */
@@ -28,15 +29,42 @@
 {
     public static partial class MissionManager
     {
+        // Smallest spacing factor that CreateKrueglerCapital accepts. Its loops step by a multiple
+        // of the factor, so zero or less would never end and a tiny one would flood the event list.
+        private const float MinKrueglerSpacing = 0.25f;
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException naming paramName when spacing is below
+        /// MinKrueglerSpacing or is not a number.
+        /// </summary>
+        private static void CheckKrueglerSpacing(float spacing, string paramName)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(spacing >= MinKrueglerSpacing))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    "The spacing factor must be at least " + MinKrueglerSpacing + ".");
+            }
+        }
+
         /// <summary>
         /// Appends, in order, the large base, the arena, the occupation event, five clutter passes
         /// and, when createTurrets is true, the scanner and turret events. Boundaries is read at
         /// call time, so the layout follows whatever it holds when this method runs.
         /// turretPriority, 0.25 by default, is passed unchanged to every scanner and turret spawn,
         /// and it goes unused when createTurrets is false.
+        /// scannerSpacing and turretSpacing, both 1 by default, scale the gaps along each run of
+        /// scanners and turrets: 2 doubles the gaps and 0.5 halves them. The columns and the limits
+        /// of each run stay in place. Both factors are checked before anything is appended, even
+        /// when createTurrets is false.
         /// </summary>
-        private static void CreateKrueglerCapital(List<GEvent> Events, EventTrigger trigger, bool createTurrets = true, float turretPriority = 0.25f)
+        private static void CreateKrueglerCapital(List<GEvent> Events, EventTrigger trigger, bool createTurrets = true, float turretPriority = 0.25f,
+                                                  float scannerSpacing = 1f, float turretSpacing = 1f)
         {
+            CheckKrueglerSpacing(scannerSpacing, "scannerSpacing");
+            CheckKrueglerSpacing(turretSpacing, "turretSpacing");
+
             // The base sits at grid cell (1, 5) of Boundaries. It comes with a hangar, mega
             // turret, plex capacitor and scanner structure, and belongs to the pirates, the
             // mission's enemy faction, as do the scanners and turrets below.
@@ -204,12 +232,18 @@
             {
                 #region E & W
 
-                // Walks yp downward from Top - 2500 in steps of 5000 while it stays at or above
-                // Bottom + 10000. If Top - 2500 is already below that bound, nothing is added.
-                // Example with Top 30000 and Bottom 0: yp is 27500, 22500, 17500 and 12500, giving
-                // four events. The float counter steps exactly while the coordinates stay below
-                // 2^24 in magnitude.
-                for (float yp = Boundaries.Top - 2500f; yp >= Boundaries.Bottom + 10000f; yp -= 5000f)
+                // Distance between neighbouring rows of the scanner pattern. The middle column
+                // fills every row and the outer columns every second one, so deriving both from
+                // this value keeps them lined up at any scannerSpacing.
+                float scannerStep = 2500f * scannerSpacing;
+
+                // Walks yp downward from Top - scannerStep in steps of twice scannerStep while it
+                // stays at or above Bottom + 10000. If the start is already below that bound,
+                // nothing is added. Example with Top 30000 and Bottom 0: at spacing 1 yp is 27500,
+                // 22500, 17500 and 12500, giving four events; at spacing 2 it is 25000 and 15000,
+                // giving two. At spacing 1 the float counter steps exactly while the coordinates
+                // stay below 2^24 in magnitude.
+                for (float yp = Boundaries.Top - scannerStep; yp >= Boundaries.Bottom + 10000f; yp -= 2f * scannerStep)
                 {
                     // Each iteration adds one event holding two scanner spawns, at x = Right -
                     // 2500 and x = Right - 7500 with the same yp. Both spawns therefore sit under
@@ -260,11 +294,11 @@
                                         "Scanner")) }));
                 }
 
-                // Fills the column between the two above, x = Right - 5000, at half the spacing
-                // and starting at Top itself rather than Top - 2500. With Top 30000 and Bottom 0,
-                // yp runs 30000, 27500 and so on down to 10000, which gives nine single-scanner
-                // events.
-                for (float yp = Boundaries.Top; yp >= Boundaries.Bottom + 10000f; yp -= 2500f)
+                // Fills the column between the two above, x = Right - 5000, at half their step
+                // and starting at Top itself rather than Top - scannerStep. With Top 30000, Bottom
+                // 0 and spacing 1, yp runs 30000, 27500 and so on down to 10000, which gives nine
+                // single-scanner events; spacing 2 gives five.
+                for (float yp = Boundaries.Top; yp >= Boundaries.Bottom + 10000f; yp -= scannerStep)
                 {
                     Events.Add(new GEvent(null, 0, 1, trigger.Clone(),
                                           new ASpawnTemplateEntity(      
@@ -324,11 +358,15 @@
 
                 #region S & N
 
-                // Reuses the Top/Bottom bounds and the 5000 step of the first scanner loop but
-                // starts at Top, and xp is used as the y coordinate of each spawn. With Top 30000
-                // and Bottom 0, xp is 30000, 25000, 20000, 15000 and 10000, giving five events and
-                // ten turrets.
-                for (float xp = Boundaries.Top; xp >= Boundaries.Bottom + 10000f; xp -= 5000f)
+                // Base distance for the turrets, scaled apart from the scanners. The columns
+                // below step by twice this value and the block after them by the value itself.
+                float turretStep = 2500f * turretSpacing;
+
+                // Reuses the lower bound of the first scanner loop but starts at Top, and xp is
+                // used as the y coordinate of each spawn. With Top 30000, Bottom 0 and spacing 1,
+                // xp is 30000, 25000, 20000, 15000 and 10000, giving five events and ten turrets;
+                // at spacing 2 it is 30000, 20000 and 10000, giving three events and six turrets.
+                for (float xp = Boundaries.Top; xp >= Boundaries.Bottom + 10000f; xp -= 2f * turretStep)
                 {
                     // Places two Rocky turrets per event at x = Right - 2500 and x = Right - 7500,
                     // the same x offsets as the first scanner loop. Unlike the scanner spawns, the
@@ -379,13 +417,14 @@
                                         "Rocky")) }));
                 }
 
-                // Here the counter is an x coordinate and both bounds depend only on Right, so the
-                // loop runs four times, at Right - 10000, -12500, -15000 and -17500, for any Right
-                // whose float steps are exact. Its body is the single unbraced Events.Add. Each
-                // pass adds turrets at y = Top - 12500 and y = Top - 15000, for eight turrets in a
-                // four-by-two block.
+                // Here the counter is an x coordinate and both bounds depend only on Right. At
+                // spacing 1 the loop runs four times, at Right - 10000, -12500, -15000 and -17500,
+                // for any Right whose float steps are exact; at spacing 2 it runs twice, at Right -
+                // 10000 and -15000. Its body is the single unbraced Events.Add. Each pass adds
+                // turrets at y = Top - 12500 and y = Top - 15000, whatever the spacing, so spacing
+                // 1 gives eight turrets in a four-by-two block.
                 for (float xp = Boundaries.Right - 10000f;
-                     xp >= Boundaries.Right - 17500f; xp -= 2500f)
+                     xp >= Boundaries.Right - 17500f; xp -= turretStep)
                 Events.Add(new GEvent(null, 0, 1,
                                   trigger.Clone(),
                                   new EventAction[]
